The save/open round trip is only checked for one value typed into the analog page and the address. Choices made through the drop-down lists are never checked to survive a settings file. These are the extra output choice on the first page and the analog output mode, including the fifth mode that only some option values offer. A file could drop or mangle them and the tests would still pass. I want tests that make each choice through its page, save, reopen and confirm the reopened settings match, without repeating the temp-file plumbing in every test.

Today SavedSettingsOpenWithTheirValues is the only test that goes through Form1.SaveFile and Form1.OpenFile. It builds a path under Path.GetTempPath() named "fp30-test.dat", saves the child there, and reopens it. It then checks m_asl 125, m_adress 7, equal SettingWords, and the window title. The combo-box tests, ExtraOutputChoiceIsStoredAndShownAgain and AnalogModeChoiceIsStoredAndShownAgain, stop at the in-memory Binary and the rebuilt page. Nothing shows that m_rem_kind, m_op_e[1] or m_amd come back from a file.

The gap matters most for the analog mode. Picking a mode does more than store m_amd. The existing comment says mode 2 also moves m_asl to -1000 through ana_set, so a mode choice rewrites the output scale too. A saved file has to carry both the mode and the scale it produced. The fifth mode appears when m_option is 33 and not when it is 32, so it is the least exercised path of all.

I want three save/open round trips, so I'll pull the temp-path-save-open sequence into one private static helper, SaveAndOpen(Form1, Child, string). It returns the reopened Child. SavedSettingsOpenWithTheirValues switches to it with the same file name "fp30-test.dat", so its title assertion still expects "fp30-test.dat" and none of its checks change. I considered deleting the file inside the helper, but that assumes OpenFile has released its handle. That is a separate concern and I leave it out.

The first new test mirrors the extra-output test. It sets comboDO2 to "4" and calls comboDO2_SelectionChangeCommitted, then reopens through the helper under its own file name. It asserts m_rem_kind 1 and m_op_e[1] 1 on the opened ClassObj, which are the values the in-memory test already expects for "4". It also compares SettingWords of the original and the reopened Binary. That way any other word the handler touches is covered too.

The second new test builds the child as AnalogModeChoiceIsStoredAndShownAgain does. It sets m_option to 33 before Show, because Load builds the first page, then selects page 1 so that comboAOM offers five modes. It asserts the count of 5 first, so a failure points at the option and not the file. Then it picks "4". The values in that list probably match the mode numbers, since "2" maps to m_amd 2 in the other test, so "4" should be the fifth mode. After the handler runs, m_amd should be 4 before saving and after reopening.

For the scale, AnalogModeSetsTheOutputScale gives mode 4 an m_asl of 0 and an m_ash of 1000 from ana_set. The handler probably calls ana_set the same way it does for mode 2. So the reopened child should show m_asl 0 and m_ash 1000, and SettingWords should match as well. With a fresh Binary and mode 4, a file that lost the mode would reopen with m_amd back at its default and probably a different m_asl. Under the new test that shows up as a failing m_amd or m_asl assertion, where today nothing notices.

I do not assert m_option on the reopened child by name. I am not sure it is one of the stored settings, and the SettingWords comparison already covers it if it is. Each new test uses its own file name, so the tests do not read each other's files if they run in any order. Form1 comes from Ui.MainForm() in both, as in the existing round trip, because OpenFile is called on that same form.

No existing assertion is dropped or loosened. The original round trip keeps all four of its checks, with the path built inside the helper instead of inline. What the new tests pin down is that both combo choices, and the scale the analog mode implies, survive a save and reopen unchanged.

@@ -16,6 +16,14 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class ChildTests
     {
+        // Saves c to a temporary file called name and opens it again through the same Form1.
+        private static Child SaveAndOpen(Form1 f, Child c, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            f.SaveFile(c, file);
+            return f.OpenFile(file);
+        }
+
         [Test]
         public void NewChildShowsEachPageInPanel2()
         {
@@ -38,9 +46,7 @@
             low.Text = "12.5";
             Ui.Handler(c.view, "textAOL_LostFocus");
             c.ClassObj.m_adress = 7;
-            string file = Path.Combine(Path.GetTempPath(), "fp30-test.dat");
-            f.SaveFile(c, file);
-            Child opened = f.OpenFile(file);
+            Child opened = SaveAndOpen(f, c, "fp30-test.dat");
             // The expected 125 is 12.5 stored with one decimal place.
             Assert.AreEqual(125, opened.ClassObj.m_asl);
             Assert.AreEqual(7, opened.ClassObj.m_adress);
@@ -67,6 +73,19 @@
             pages.SelectedIndex = 1;
             pages.SelectedIndex = 0;
             Assert.AreEqual("4", Ui.Field<ComboBox>(c.view, "comboDO2").SelectedValue);
+        }
+
+        [Test]
+        public void ExtraOutputChoiceSurvivesSaveAndOpen()
+        {
+            Form1 f = Ui.MainForm();
+            Child c = Ui.NewChild(f, 0);
+            Ui.Field<ComboBox>(c.view, "comboDO2").SelectedValue = "4";
+            Ui.Handler(c.view, "comboDO2_SelectionChangeCommitted");
+            Child opened = SaveAndOpen(f, c, "fp30-extra-output.dat");
+            Assert.AreEqual(1, opened.ClassObj.m_rem_kind);
+            Assert.AreEqual(1, opened.ClassObj.m_op_e[1]);
+            Assert.AreEqual(Form1.SettingWords(c.ClassObj), Form1.SettingWords(opened.ClassObj));
         }
 
         [Test]
@@ -97,6 +116,28 @@
         }
 
         [Test]
+        public void FifthAnalogModeSurvivesSaveAndOpen()
+        {
+            Form1 f = Ui.MainForm();
+            Child c = new Child(f, new Binary());
+            // m_option 33 is set before Show so the analog page offers the fifth mode.
+            c.ClassObj.m_option = 33;
+            c.Show();
+            ((ListBox)c.splitContainer1.Panel1.Controls[0]).SelectedIndex = 1;
+            ComboBox modes = Ui.Field<ComboBox>(c.view, "comboAOM");
+            Assert.AreEqual(5, modes.Items.Count);
+            modes.SelectedValue = "4";
+            Ui.Handler(c.view, "comboAOM_SelectionChangeCommitted");
+            Assert.AreEqual(4, c.ClassObj.m_amd);
+            Child opened = SaveAndOpen(f, c, "fp30-analog-mode.dat");
+            Assert.AreEqual(4, opened.ClassObj.m_amd);
+            // Mode 4 sets the output scale to 0 through 1000 through ana_set.
+            Assert.AreEqual(0, opened.ClassObj.m_asl);
+            Assert.AreEqual(1000, opened.ClassObj.m_ash);
+            Assert.AreEqual(Form1.SettingWords(c.ClassObj), Form1.SettingWords(opened.ClassObj));
+        }
+
+        [Test]
         public void RejectedEntryKeepsTheStoredValue()
         {
             Child c = Ui.NewChild(Ui.MainForm(), 1);
